The Dropbox sign-in flag is only right when the install location goes on below the Dropbox folder. If the location is that folder itself, with or without a trailing backslash, or is spelled in another case, a signed-in user is reported as not signed in or the check fails outright. All these forms should give the correct flag, and a location with no Dropbox folder should simply count as not signed in.

UserIsSignedIn takes AppInfo.InstallLocation, looks for the first "Dropbox\" in it, adds the length of that text, which is 8, and passes the sum to Remove. That works only when the text is found and something follows it. IndexOf returns -1 when nothing matches, and nobody checks for that, so Remove is called with 7 and cuts the path at an arbitrary point. When the match sits at the very end, the sum equals the length of the string, and String.Remove on .NET Framework rejects a start index equal to the length with an ArgumentOutOfRangeException. Newer runtimes accept it, but this is probably a .NET Framework service.

Two values show it. For "C:\Apps\Dropbox" there is no trailing backslash, so the search gives -1, Remove(7) leaves "C:\Apps", and the code tests "C:\Apps\info.json"; the flag is 0 even if info.json exists in the Dropbox folder. For "C:\Apps\Dropbox\" the match is at 8, the sum is 16, and the string is 16 characters long, so the call throws. With the new lines both give "C:\Apps\Dropbox\", and info.json is looked for there. A location such as "D:\App", shorter than 7 characters, also throws today and will now give 0.

I want the folder lookup in its own small method, GetDropboxFolder, which first makes sure the location ends in a backslash, then searches, and returns null when there is no match. Taking a Substring up to the end of the match avoids the limit that Remove puts on its start index. Merely guarding the -1 case would stop the arbitrary cut but leave the exact-folder case throwing and the missing backslash unrecognised. Going up one directory from the location would assume a fixed layout, which the present search does not.

The comparison should be OrdinalIgnoreCase instead of CurrentCulture. Windows paths do not normally distinguish case, so "C:\apps\dropbox\bin\" names the same folder, yet today it misses and is cut to "C:\apps". A path match should not depend on the culture of the account running the service either. One consequence is that with two nested folders differing only in case, the outer one now wins, in line with the existing rule of taking the first match. I keep matching the end of a folder name, so "MyDropbox\" is still accepted as it is now; tightening that is a separate question.

When GetDropboxFolder returns null, UserIsSignedIn returns 0, the value it already uses for a missing info.json. The test on info.json itself stays as it is. Tests should pin "C:\Apps\Dropbox\bin\", "C:\Apps\Dropbox\", "C:\Apps\Dropbox" and a lower-case spelling, each with info.json present and absent, checking that the path tested is the one inside the Dropbox folder. One more case with a location like "D:\App" should expect 0 and no exception. The only caller, GetServiceStatus, catches an exception from this method and returns null, but none should arise from the path cutting any more.

@@ -88,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Dropbox folder out of the install location.
+        /// </summary>
+        /// <param name="installLocation">Install location, with or without a trailing backslash</param>
+        /// <returns>The path up to and including the first "Dropbox\", or null if there is none</returns>
+        private static string GetDropboxFolder(string installLocation)
+        {
+            const string folder = @"Dropbox\";
+
+            // The location may be the Dropbox folder itself, written without the closing backslash.
+            var location = installLocation.EndsWith(@"\", StringComparison.Ordinal)
+                ? installLocation
+                : installLocation + @"\";
+
+            // Windows paths do not distinguish case.
+            var index = location.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            return location.Substring(0, index + folder.Length);
+        }
+
         /*
          * Gets the signin status for the general status 
          * args: none
@@ -101,9 +124,12 @@
                 var installLocation = AppInfo.InstallLocation;
                 if (!string.IsNullOrEmpty(installLocation))
                 {
-                    // Keeps the path up to and including the first "Dropbox\", so
-                    // "C:\Apps\Dropbox\bin\" becomes "C:\Apps\Dropbox\".
-                    var configPath = installLocation.Remove(AppInfo.InstallLocation.IndexOf(@"Dropbox\", StringComparison.CurrentCulture) + @"Dropbox\".Length);
+                    // "C:\Apps\Dropbox\bin\", "C:\Apps\Dropbox\" and "C:\Apps\Dropbox" all
+                    // become "C:\Apps\Dropbox\".
+                    var configPath = GetDropboxFolder(installLocation);
+                    // Without a Dropbox folder there is no place to look for info.json.
+                    if (configPath == null)
+                        return 0;
                     // Only the presence of info.json is tested; its content is never read.
                     if( !SystemIOWrapper.Instance.FileExists(Path.Combine(configPath, "info.json")) )
                         return 0;
